The edit-app window decides on saving whether a proxy is in use and whether a host was given, yet it offers no way to see or change either. Someone whose app uses a proxy but has no host is told "主机不能为空。" with nowhere to type one. Let users switch the proxy on or off and enter its host in this window. With the proxy on, a blank host must be refused, and so must the "0.0" that is saved when no proxy is used. Saving with the proxy off should keep working as it does now.

The save logic in this window depends on two view model values, UseProxy and Host. When UseProxy is true and Host is null, it shows "主机不能为空。" and returns; when UseProxy is false, it sets Host to "0.0" and goes on to editChat. The rows of inputs, however, cover the app remark and the browser version, operating system and user agent. Nothing in the window binds to UseProxy or Host, so the user is judged on values the window never lets them touch.

The consequence is a dead end. If an app arrives with UseProxy true and Host null, every click on 修改 gives the same message, and even a change to the remark alone cannot be saved from here. The opposite case is quieter but just as limiting: an app without a proxy can never be given one in this window.

The natural remedy is a third row under the browser row, with a check box for UseProxy and a text box for Host. I prefer this to relaxing the check, because a proxy without a host is probably useless to whatever later reads the setting. The check is sound; what is missing is the means to satisfy it. I bind both controls the way the existing boxes are bound, with a property name and a view model name, so the new row follows the same conventions as the others.

The layout needs a little arithmetic. The browser row starts at 48 and is 40 high, so it ends at 88 in a window 160 high, leaving 72 for the frame and the bottom space. A new row at 92 keeps the 4 unit gap already used between rows and ends at 132. Raising the window height to 204 leaves the same 72 as before. The width can stay at 600, since a short check box and a 300 wide box fit comfortably.

Once Host can be typed, the null test is too narrow. A text box that has been filled and then cleared most likely hands back an empty string, and an empty string is not null. Under the present condition, UseProxy true with Host "" passes the check and is sent to editChat. With string.IsNullOrWhiteSpace the same input gives "主机不能为空。" and nothing is saved, and a host made only of spaces is treated the same way.

The "0.0" value needs more thought. It is a filler written whenever the app is saved without a proxy, so an app edited that way comes back with Host "0.0". Today nobody sees it here, but with a host box it becomes visible, and after ticking the check box it would count as a filled-in host. Take UseProxy true and Host "0.0": the present lines let it through and call editChat, while the new condition refuses it with the existing message. That is a deliberate change in outcome, and it belongs to the feature, because otherwise switching the proxy on could silently save a proxy that points nowhere.

Refusing the filler is not quite enough for a pleasant form, because the user would still have to delete "0.0" by hand before typing. So a click on the check box empties Host when it holds exactly that value. I do this without asking whether the box has just been ticked or cleared. If it was cleared, the save path writes "0.0" again anyway, so the emptying does no harm. A real host such as "proxy-a" is untouched by toggling, so switching off and on again before saving does not lose it.

I considered hiding the filler by storing null or an empty string when there is no proxy. I reject that, since "0.0" goes out through editChat and the receiving side may well rely on it. The value that is saved without a proxy therefore stays as it is, and only its handling inside the window changes. As the text is now needed in three spots, I give it one named constant, so the check, the clearing and the overwrite cannot drift apart.

The host box is enabled only while UseProxy is true. Saving without a proxy drops whatever host was typed, as the comment on editAppInfo already says, and an editable box would invite people to enter something that is then thrown away. Tying its IsEnabled to UseProxy makes that rule plain. This relies on the view model announcing changes to UseProxy and Host, which it probably does given how the other fields are bound, but it still has to be checked, along with UseProxy having a public setter.

There is also a duplicate to settle. The click command on 修改 carries its own inline copy of the save logic, and editAppInfo holds the same steps in the same order: the host check, the filler, the awaited editChat, marking the event as handled and the success message. Tightening the host rule in both would mean keeping two identical conditions in step. I let the button call editAppInfo instead, so the rule lives in one method. Its parameters already match what the command passes, and both forms run the asynchronous work without anyone awaiting it, so the click behaves as before apart from the stricter check.

I keep the scope to the two values that the save logic already uses. A proxy often has a port or credentials too, and the view model may hold such fields, but nothing in this logic mentions them and guessing at names would be wrong. The existing message text also stays, since it describes the blank and the filler case well enough. The comment at the top and the one on editAppInfo need a sentence each so that they describe the new inputs and the stricter refusal.

For callers little changes. The app centre view creates the window with no constructor arguments, and that continues to work. The account tests find the open window by its type, which also holds. I place the new row after the existing ones and add no further ElButton, so a lookup that takes the first text box or the only button of that type should still land on the same control.

Tests should pin down the save decision first. With UseProxy true, a null, empty, whitespace or "0.0" host must lead to the message and no call to editChat, while "proxy-a" must reach editChat unchanged. With UseProxy false, any host must be saved as "0.0", exactly as today. A failed save must still show no success message.

A second group should cover the new row itself. Clicking the check box with Host "0.0" must leave Host empty, and with "proxy-a" must leave it alone. The host box should become usable when UseProxy turns true and unusable when it turns false, and text typed there should arrive in Host. That last group also confirms the assumption about change notification, which is the one thing here I cannot settle from the window alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a window whose text boxes bind to the view model's app name and browser fields; clicking
- * the button checks Host, then awaits editChat and shows a message only on success.
+ * Builds a window whose text boxes bind to the view model's app name, browser fields and proxy
+ * host, with a check box that turns the proxy on or off; clicking the button checks Host, then
+ * awaits editChat and shows a message only on success.
  */
 using CPF;
 using CPF.Controls;
@@ -13,6 +14,11 @@
 {
     class EditChatWindow : Window
     {
+        /// <summary>
+        /// Host value that is saved when the app uses no proxy.
+        /// </summary>
+        const string NoProxyHost = "0.0";
+
         protected override void InitializeComponent()
         {
             Icon = (Image)"res://TransApp/Resources/head.png";
@@ -23,7 +29,7 @@
             CanResize = true;
             Title = "编辑应用";
             Width = 600f;
-            Height = 160f;
+            Height = 204f;
             Background = null;
             Children.Add(new WindowFrame(this, new Panel
             {
@@ -71,24 +77,7 @@
                                 FontSize=14f,
                                 Commands=
                                 {
-                                    {"Click", async (s, e) =>
-                                    {
-                                        var vm = (EditChatVM)CommandContext;
-                                        if (vm.UseProxy)
-                                        {
-                                            if (vm.Host == null)
-                                            {
-                                                MessageBox.Show("主机不能为空。");
-                                                return;
-                                            }
-                                        }
-                                        else
-                                            vm.Host = "0.0";
-                                        var result=await vm.editChat();
-                                        (e as RoutedEventArgs).Handled = true;
-                                        if (result)
-                                            MessageBox.Show("修改成功。");
-                                    }}
+                                    {"Click", (s, e) => editAppInfo(s, e)}
                                 }
                             }
                         }
@@ -106,6 +95,48 @@
                             new ElTextBox { Placeholder="操作系统", Classes="single,el-textbox", MarginLeft=10f, Width=100f, Height=30f, Bindings= { {"Text","UserOperatingSystem"} } },
                             new ElTextBox { Placeholder="用户代理", Classes="single,el-textbox", MarginLeft=10f, Width=300f, Height=30f, Bindings= { {"Text","userAgent"} } }
                         }
+                    },
+                    //代理配置：是否使用代理、代理主机
+                    new StackPanel
+                    {
+                        MarginLeft=20,
+                        MarginTop=92,
+                        Height=40f,
+                        Orientation=Orientation.Horizontal,
+                        Children=
+                        {
+                            new CheckBox
+                            {
+                                Content="使用代理",
+                                Foreground="#303133",
+                                FontSize=14f,
+                                Bindings=
+                                {
+                                    {"IsChecked","UseProxy"}
+                                },
+                                Commands=
+                                {
+                                    {"Click", (s, e) => clearUnusedHost()}
+                                }
+                            },
+                            new ElTextBox
+                            {
+                                MarginLeft=10f,
+                                Placeholder="请输入代理主机",
+                                Classes="single,el-textbox",
+                                Width=300f,
+                                Height=30f,
+                                BorderFill="#DCDFE6",
+                                BorderThickness="1",
+                                BorderType=BorderType.BorderThickness,
+                                VScrollBarVisibility=ScrollBarVisibility.Hidden,
+                                Bindings=
+                                {
+                                    {"Text","Host"},
+                                    {"IsEnabled","UseProxy"}
+                                }
+                            }
+                        }
                     }
                 }
             }));
@@ -116,6 +147,17 @@
             T.InitCultureOnLoaded(this);
         }
         /// <summary>
+        /// Runs when the proxy check box is clicked: empties a host that only stands for "no
+        /// proxy", so that a real one can be typed.
+        /// </summary>
+        void clearUnusedHost()
+        {
+            var vm = (EditChatVM)this.CommandContext;
+            if (vm.Host == NoProxyHost)
+                vm.Host = "";
+        }
+        /// <summary>
+        /// With a proxy, a blank host or the "0.0" of an app without proxy is refused.
         /// Without a proxy, Host is overwritten with "0.0" before saving, so any typed host is
         /// dropped.
         /// </summary>
@@ -124,14 +166,14 @@
             var vm = (EditChatVM)this.CommandContext;
             if (vm.UseProxy)
             {
-                if (vm.Host == null)
+                if (string.IsNullOrWhiteSpace(vm.Host) || vm.Host == NoProxyHost)
                 {
                     MessageBox.Show("主机不能为空。");
                     return;
                 }
             }
             else
-                vm.Host = "0.0";
+                vm.Host = NoProxyHost;
             var result = await vm.editChat();
             (e as RoutedEventArgs).Handled = true;
             if (result)
